When the root is a network share with a username and password, those credentials cover only part of the work. Signal and file rules look for the target folder, create it and check for an existing file without them, and subfolders are listed without them. An account with no access of its own therefore fails before anything is written. Everything done on the share for listing and for signal, folder and file rules should use the configured credentials. Local folders should need no share login, even if credentials are filled in. Overwrite behaviour must stay the same.

The credentials are there so that the process can work on a share that its own account may not reach. In the signal code, though, the first thing that touches the target is Directory.Exists (path), followed by Directory.CreateDirectory (path) and then File.Exists (file). The NetworkConnection is built only at the very end, around the StreamWriter. File rules have the same shape, with the connection wrapped around File.Copy alone.

So the credentials come too late. Directory.Exists does not throw when access is denied; it returns false. The code then takes the folder for missing and tries to create it, still as the process account, and that call probably throws. The line that would have opened the share is never reached. It works only where the account already has access, which is the one case that needs no credentials.

Take a signal rule whose path evaluates to \\server\share\inbox and whose name evaluates to a.txt, with the file already there, Reject as the overwrite mode and both credentials set. Under the present lines, an account without access gets false from Directory.Exists and most likely an access error from CreateDirectory. Under the new lines the connection to \\server\share is opened first, both checks see what is really there, and the rule fails with the intended "File already exists" exception.

Folder rules already do this properly, but by carrying the whole body twice: once for no credentials, and once more inside a connection. The existence checks, the three overwrite modes and the creation are the same in both copies. I don't want to repeat that pattern in the signal and file code, where it would double two more bodies that have to stay in step.

What I want is one place that decides whether a connection is needed, returning something a using statement can hold. C# accepts null as the resource of a using statement and simply skips the disposal, so a method that returns either an open connection or null lets every caller have one body. I call it OpenShare and have it return IDisposable, since callers only ever need to dispose it.

The condition on credentials stays as the rules have it: both the username and the password must be non-empty. I could also open the share for a username with an empty password, but that would send logins that the rules do not send today, and it is a separate question. With either value missing, OpenShare returns null and the file calls run directly, as they do now.

The second half of the condition is new. Today a path like C:\data\inbox with credentials filled in makes the rules build a NetworkConnection for C:\, which is not a share and probably cannot be logged in to. Moving the opening to the front without a test would spread that to listing and to files that Ignore skips. So OpenShare asks Uri whether the path is UNC and returns null when it isn't. For C:\data\inbox the new lines open nothing and go straight to the folder.

I use Uri.TryCreate with UriKind.Absolute for that test, because rule paths are evaluated expressions and may be relative. The Uri constructor would throw on "inbox", whereas TryCreate returns false and the path counts as local. UriKind.Absolute also matters because IsUnc can only be read on an absolute Uri.

The connection still goes to Path.GetPathRoot of the combined path and name, which is what the present code passes for files and folders alike. For \\server\share\inbox\a.txt that gives \\server\share. I pass the combined path and not the folder alone, so that the root is computed from the same value as before. A renamed target is combined with the same folder, so it ordinarily stays on the same share.

For signals I split the method where the path is settled. CreateSignal keeps the evaluation and then opens the share around a call to WriteSignal, which holds the folder check, the overwrite modes and the write. Evaluation thus stays outside the connection, and a fragment that evaluates to nothing returns without a login. The early return under Ignore also still works, because leaving the using block by return disposes the connection. The writer is closed before that happens, since its own using statement is nested inside.

File rules evaluate a path for each file, so two files in one object can go to different folders or even different shares. The connection therefore belongs inside the loop, one per file, as it is today for the copy. I move the checks and the copy into CopyFile, where skipping a file under Ignore becomes a return in place of the continue; the loop still moves on to the next file. The overwrite argument to File.Copy remains Replace or Update, so a mode outside the handled ones still makes File.Copy throw on an existing target.

For folders, the unconditioned branch already has the right body, so it becomes the only one, placed inside the using statement, and the second copy goes away. Ignore still moves CurrentNode before returning, and the Rename loop is the same. Listing needs less: only GetDirectories touches the share, and it returns a complete array, so the connection can close before the nodes are built from the folder names.

A caller can notice two things besides the repair. If the login itself fails, the exception now comes from opening the connection, before any folder check, and that also holds for a file that Ignore would have skipped. And a local root with credentials no longer attempts a login. The constructor that ConfigApi uses to build the wrapper from a new Config is not affected, nor are the public signatures. The comment on CreateFolder about its two branches would become false, so it has to be reworded.

Tests on a local temporary folder should run signal, folder and file rules in each overwrite mode, once without credentials and once with them, and expect the same files both times. A mixed case under Ignore, with the first of two files already present, should still copy the second. The share cases need a real share and a login the test account lacks: list its subfolders, write into a missing folder, and check that Reject reports the existing file. It still has to be checked that opening the same share repeatedly within one rule set is safe, though folder rules followed by file rules already do so.

@@ -6,7 +6,8 @@
  * creates, so later rules without a path work inside that folder. Signal rules write text
  * fragments to files, file rules copy the incoming files, command rules start programs, and
  * connector rules pass the fields to another output that is loaded from its config file and cached
- * by path.
+ * by path. When both a username and a password are set, everything that listing and the signal,
+ * folder and file rules do on a UNC share runs inside a connection opened with them.
  */
 using System;
 using System.IO;
@@ -284,7 +285,8 @@
 		
 		/// <summary>
 		/// Returns only the immediate subfolders of the root, or of the root combined with id. Each
-		/// node's Id is the bare folder name, not a path.
+		/// node's Id is the bare folder name, not a path. A UNC folder is listed with the configured
+		/// credentials.
 		/// </summary>
 		public override List<Node> GetNodes (string id) {
 			Logger.TraceVerbose (String.Format ("Toolbox.Wrapper.GetNodes:: \"{0}\"", id));
@@ -301,9 +303,12 @@
 				path = Path.Combine (path, id);
 			}
 		
-			DirectoryInfo di = new DirectoryInfo (path);
-			
-			DirectoryInfo[] directories = di.GetDirectories ();
+			// The array is complete when the share is released; the names need no further access.
+			DirectoryInfo[] directories;
+			using (OpenShare (path)) {
+				directories = new DirectoryInfo (path).GetDirectories ();
+			}
+
 			foreach (DirectoryInfo directory in directories) {			
 				Node node = new Node {
 					Id = directory.Name,
@@ -612,6 +617,28 @@
 		}
 
 		/// <summary>
+		/// Opens the share that holds the path with the configured username and password. The caller
+		/// disposes the result to release the share. Returns null, which a using statement accepts,
+		/// when there is nothing to open: the username or the password is missing, or the path is
+		/// not a UNC path. For example, \\server\share\inbox\a.txt opens \\server\share.
+		/// </summary>
+		IDisposable OpenShare (string path) {
+			// Credentials?
+			if (String.IsNullOrEmpty (_username) || String.IsNullOrEmpty (_password)) {
+				return null;
+			}
+
+			// UNC? A path that Uri cannot parse, such as a relative one, counts as local.
+			Uri uri;
+			if (!Uri.TryCreate (path, UriKind.Absolute, out uri) || !uri.IsUnc) {
+				return null;
+			}
+
+			return new NetworkConnection (Path.GetPathRoot (path), _username, _password);
+		}
+
+		/// <summary>
+		/// Evaluates the fragment, the name and the path, then writes inside the share connection.
 		/// Every path that does not throw returns true. An existing file under Reject and write
 		/// errors surface as exceptions.
 		/// </summary>
@@ -655,9 +682,21 @@
 				}
 			}
 			
-			// Local?
+			// Open the share first, so that the checks run with the credentials too
+			using (OpenShare (Path.Combine (path, name))) {
+				return WriteSignal (rule, signal, fragment, path, name);
+			}
+		}
+
+		/// <summary>
+		/// Writes an evaluated fragment to the named file and creates the folder when it is missing.
+		/// The overwrite mode decides what happens to an existing file. The caller has already
+		/// opened the share, if there is one.
+		/// </summary>
+		bool WriteSignal (Config.Rule rule, string signal, string fragment, string path, string name) {
+			// Create missing folder
 			if (!Directory.Exists (path)) {
-					Directory.CreateDirectory (path);
+				Directory.CreateDirectory (path);
 			}
 
 			// Check existence
@@ -706,19 +745,8 @@
 			}
 
 			Config.Debug (String.Format ("Wrapper.CreateSignal(): writing {0} to {1}", fragment, file));
-			// A share connection to the path root is opened only when both a username and a
-			// password are set.
-			if (String.IsNullOrEmpty (_username) || String.IsNullOrEmpty (_password)) {
-				using (StreamWriter writer = new StreamWriter (file, append)) {
-					writer.Write (fragment);
-				}
-			}
-			else {
-				using (new NetworkConnection (Path.GetPathRoot (file), _username, _password)) {
-					using (StreamWriter writer = new StreamWriter (file, append)) {
-						writer.Write (fragment);
-					}
-				}
+			using (StreamWriter writer = new StreamWriter (file, append)) {
+				writer.Write (fragment);
 			}
 
 			return true;
@@ -727,8 +755,8 @@
 		/// <summary>
 		/// Moves CurrentNode into the resulting folder, including an existing one under Ignore.
 		/// Under Update or Replace, an existing folder is kept, because CreateDirectory does
-		/// nothing when the folder is already there. The local and network branches differ only in
-		/// the share connection around them.
+		/// nothing when the folder is already there. The checks and the creation run inside the
+		/// share connection when the folder is on a share with credentials.
 		/// </summary>
 		bool CreateFolder (Config.RuleSet ruleSet, Config.Rule rule, Evaluator evaluator, Dictionary<string, string> fields) {
 			// Evaluate name
@@ -744,8 +772,8 @@
 			// Evaluate result
 			string folder = Path.Combine (path, name);
 
-			// Local?
-			if (String.IsNullOrEmpty (_username) || String.IsNullOrEmpty (_password)) {
+			// Open the share first, so that the checks run with the credentials too
+			using (OpenShare (folder)) {
 				// Check existence
 				if (Directory.Exists (folder)) {
 					// Reject
@@ -776,37 +804,6 @@
 				Config.Debug (String.Format ("Wrapper.CreateFolder(): path == {0}", folder));
 				Directory.CreateDirectory (folder);
 			}
-			else {
-				using (new NetworkConnection (Path.GetPathRoot (folder), _username, _password)) {
-					// Check existence
-					if (Directory.Exists (folder)) {
-						// Reject
-						if (rule.Overwrite == ConfigBase.OverWrite.Reject) {
-							throw new ICException (ErrorCode.OBJECT_EXISTS, "Folder already exists",
-								                   string.Format ("Folder already exists: {0} -> Cannot be created", folder));
-						}
-						// Ignore
-						if (rule.Overwrite == ConfigBase.OverWrite.Ignore) {
-							Config.Debug (String.Format ("Folder already exists: {0} -> Creation ignored", folder));
-							ruleSet.Context.CurrentNode = folder;
-							return true;
-						}
-						// Rename
-						if (rule.Overwrite == ConfigBase.OverWrite.Rename) {
-							Config.Debug (string.Format ("Folder already exists: {0} -> Rename", folder));
-							Renamer renamer = Renamer.Init (name);
-							do {
-								_rename = renamer.Next ();
-								folder = Path.Combine (path, _rename);
-							} while (Directory.Exists (folder));
-						}
-					}
-
-					// Create folder
-					Config.Debug (String.Format ("Wrapper.CreateFolder(): path == {0}", folder));
-					Directory.CreateDirectory (folder);
-				}
-			}
 
 			// Update current node
 			ruleSet.Context.CurrentNode = folder;
@@ -817,7 +814,8 @@
 
 		/// <summary>
 		/// Copies each file into the folder given by its own evaluated path and name. The per-file
-		/// variables stay set on the evaluator after the loop ends. Every path that does not throw
+		/// variables stay set on the evaluator after the loop ends. Each file has its own share
+		/// connection, because its path may lead to another share. Every path that does not throw
 		/// returns true.
 		/// </summary>
 		bool CreateObject (Config.RuleSet ruleSet, Config.Rule rule, Evaluator evaluator, Dictionary<string, string> fields, IEnumerable<string>files) {
@@ -835,53 +833,58 @@
 					path = evaluator.Evaluate (rule.Path, fields);
 				}
 				
-				// Local?
-				if (!Directory.Exists (path)) {
-					Directory.CreateDirectory (path);
-				}
-
-				// Evaluate result
-				string filename = Path.Combine (path, name);
-
-				// Check existence
-				if (File.Exists (filename)) {
-					// Reject
-					if (rule.Overwrite == ConfigBase.OverWrite.Reject) {
-						throw new ICException (ErrorCode.OBJECT_EXISTS, "File already exists",
-										       string.Format ("File already exists: {0} -> Cannot be created", name));
-					}
-					// Ignore
-					if (rule.Overwrite == ConfigBase.OverWrite.Ignore) {
-						Config.Debug (String.Format ("File already exists: {0} -> Creation ignored", name));
-						// Ignore skips only this file; the remaining files are still copied.
-						continue;
-					}
-					// Rename
-					if (rule.Overwrite == ConfigBase.OverWrite.Rename) {
-						Config.Debug (string.Format ("File already exists: {0} -> Rename", name));
-						Renamer renamer = Renamer.Init (name);
-						do {
-							_rename = renamer.Next ();
-							filename = Path.Combine (path, _rename);
-						} while (File.Exists (filename));
-					}
-				}	
-
-				// Copy file
-				Config.Debug (String.Format ("Wrapper.CreateObject(): path == {0}", filename));
-				if (String.IsNullOrEmpty (_username) || String.IsNullOrEmpty (_password)) {
-					// Only Replace and Update let File.Copy overwrite. With any other mode, an
-					// existing target makes File.Copy throw.
-					File.Copy (file, filename, rule.Overwrite == ConfigBase.OverWrite.Replace || rule.Overwrite == ConfigBase.OverWrite.Update);
-				}
-				else {
-					using (new NetworkConnection (Path.GetPathRoot (filename), _username, _password)) {
-						File.Copy (file, filename, rule.Overwrite == ConfigBase.OverWrite.Replace || rule.Overwrite == ConfigBase.OverWrite.Update);
-					}
+				// Open the share first, so that the checks run with the credentials too
+				using (OpenShare (Path.Combine (path, name))) {
+					CopyFile (rule, file, path, name);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies one file to the given folder and name and creates the folder when it is missing.
+		/// The overwrite mode decides what happens to an existing file. The caller has already
+		/// opened the share, if there is one.
+		/// </summary>
+		void CopyFile (Config.Rule rule, string file, string path, string name) {
+			// Create missing folder
+			if (!Directory.Exists (path)) {
+				Directory.CreateDirectory (path);
+			}
+
+			// Evaluate result
+			string filename = Path.Combine (path, name);
+
+			// Check existence
+			if (File.Exists (filename)) {
+				// Reject
+				if (rule.Overwrite == ConfigBase.OverWrite.Reject) {
+					throw new ICException (ErrorCode.OBJECT_EXISTS, "File already exists",
+					                       string.Format ("File already exists: {0} -> Cannot be created", name));
+				}
+				// Ignore
+				if (rule.Overwrite == ConfigBase.OverWrite.Ignore) {
+					Config.Debug (String.Format ("File already exists: {0} -> Creation ignored", name));
+					// Ignore skips only this file; the caller still copies the remaining files.
+					return;
+				}
+				// Rename
+				if (rule.Overwrite == ConfigBase.OverWrite.Rename) {
+					Config.Debug (string.Format ("File already exists: {0} -> Rename", name));
+					Renamer renamer = Renamer.Init (name);
+					do {
+						_rename = renamer.Next ();
+						filename = Path.Combine (path, _rename);
+					} while (File.Exists (filename));
+				}
+			}
+
+			// Copy file
+			Config.Debug (String.Format ("Wrapper.CreateObject(): path == {0}", filename));
+			// Only Replace and Update let File.Copy overwrite. With any other mode, an existing
+			// target makes File.Copy throw.
+			File.Copy (file, filename, rule.Overwrite == ConfigBase.OverWrite.Replace || rule.Overwrite == ConfigBase.OverWrite.Update);
 		}
 
 		/// <summary>
